Uploading an update package handles two hopeless situations badly. When the package stream ends before the announced size, the upload still sends the finishing request, as if everything had arrived. When the receiver answers a part with a running total that does not match, the same part is sent again up to three more times with growing waits, although a repeat is not expected to help. Both should end the upload at once with the usual network error, and the finishing request must never follow an incomplete package. Parts lost on the way should still be retried as today.

The upload announces a size, sends the package in parts of up to 4 MiB, and checks after each part that the receiver's running total equals `offset + read`. Two ways of going wrong are beyond the help of a retry, and neither is treated that way. One is a stream that runs dry before `size`. The other is a receiver that answers properly but reports a total that does not match.

The second is the subtler one. The comment beside the mismatch check says that retrying cannot fix it and that the code should say so rather than loop. But the `ApiException` is thrown inside the `try`, and its code is "network", which is exactly what the catch filter accepts while `attempt < 4`. So the check feeds the very retry loop it means to escape. Take a part of 4 MiB at offset 8 MiB where the receiver answers 8 MiB instead of 12 MiB. If that answer keeps coming, the present lines send the part four times, wait 2, 4 and 6 seconds in between, and only then let the error out. That is 12 seconds of waiting and three needless transfers before the operator learns anything.

The first problem is in the `read == 0` branch, which leaves the loop with `break` and falls through to the finishing request. Suppose 10 MiB is announced and the stream holds only 9 MiB. Two full parts go out, then a part of 1 MiB, which is even reported through `sent`. The next read returns 0, the loop ends, and the finishing POST tells the receiver that the package is complete. The receiver may well refuse it, but that is for the server to decide, and this side already knows that the package is short.

For the mismatch I take the total out of the `try` into a local, `received`, and compare it once the retry loop has been left. The loop then covers only what it is meant for, a part that fails to get through, and a wrong total propagates straight away. I could give the mismatch a different error code so that the filter skips it, but callers probably show or branch on that code, and a new one would need a text of its own. Moving the check keeps the error identical and makes the existing comment true.

For the short stream I test right after the read, before anything is sent: `offset + read < size` together with `read < buffer.Length`. Both halves are needed. A full part in the middle of a package is also below `size`, but a full buffer is no sign that the stream has ended, whereas `ReadAtLeastAsync` returns less than the buffer only at the end of the stream. In the 9 MiB example the third read yields 1 MiB, 9 is below 10, and the upload fails there without sending the tail. If the stream stops exactly at 8 MiB, the read returns 0 and the same condition catches it, so the old zero check needs no separate branch.

A correct package behaves as before. Its last part of 2 MiB at offset 8 MiB gives 10, which is not below 10, so it is sent and the finishing request follows. A stream longer than announced is not affected by the new condition either, and I leave that case alone. Dropped parts keep their four attempts and their waits, because the catch clause does not change.

One difference should be stated openly. If a receiver answered with a wrong total once and the right one on a repeat, the present code would recover and the new code gives up. I accept that, since the comment already rules out retrying here, and a receiver whose count is off is a poor basis for carrying on. What arrived before the failure stays with the receiver, as it does today when a part finally fails.

Tests should use a stub handler that counts requests. A mismatching total must produce one PUT for that part, an error with code "network", and no finishing POST. A short stream must produce the same error and no finishing POST, both when it ends inside a part and when it ends on a part boundary. A part that fails once at network level and then succeeds must still lead to a completed upload, with `sent` reporting the cumulative totals.

@@ -202,6 +202,8 @@
 	/// Uploads a package in parts small enough that none of them is affected by the proxy's body size limit —
 	/// a single PUT of the whole package failed for a 134 MB file with a 502 while a part passed. Each part is
 	/// sent with its offset, so a part the proxy did drop can be retried on its own without restarting the upload.
+	/// A stream that ends before the announced size, or a receiver whose total does not match the part just sent,
+	/// fails the upload at once with a network error, and the finishing request is then never sent.
 	/// </summary>
 	public async Task UploadUpdateAsync(Stream package, long size, Action<long> sent, CancellationToken cancellationToken = default)
 	{
@@ -213,39 +215,34 @@
 		// and 2 MiB at offsets 0, 4 MiB and 8 MiB.
 		var buffer = new byte[4 * 1024 * 1024];
 		var offset = 0L;
-		// The loop stops once the announced size has been sent, or earlier if the stream runs dry.
+		// The loop ends normally only once the announced size has been sent; a stream that runs
+		// dry earlier fails the upload.
 		while (offset < size)
 		{
 			// ReadAtLeastAsync fills the whole buffer unless the stream ends, so every part but
 			// the last is full-sized; a plain ReadAsync may return short reads.
 			var read = await package.ReadAtLeastAsync(buffer, buffer.Length, throwOnEndOfStream: false, cancellationToken);
-			// If the stream ends before the announced size, reading stops and the finishing
-			// request is still sent with fewer bytes than announced.
-			if (read == 0)
-			{
-				break;
+			// A part that is not full means the stream has ended. If that leaves the package short
+			// of the announced size, it can never be completed, so neither this remainder nor the
+			// finishing request is sent.
+			if (read < buffer.Length && offset + read < size)
+			{
+				throw new ApiException(new ApiError("network", localizer["Error.network"], 0));
 			}
 			// The content must be re-created for every attempt — it cannot be sent twice.
 			var part = new ReadOnlyMemory<byte>(buffer, 0, read);
+			// Checked only after the retry loop: a wrong total is an answer, not a dropped part, and
+			// thrown inside the loop it would be retried like one.
+			long received;
 			// Up to four attempts per part. Waits of 2, 4 and 6 seconds follow the first three
 			// failures, and a fourth failure propagates and ends the upload.
 			for (var attempt = 1; ; attempt++)
 			{
 				try
 				{
-					var response = await SendAsync<PackageUploadDto>(HttpMethod.Put,
-						$"api/operator/update/package?offset={offset}", null, new ReadOnlyMemoryContent(part));
-					// Received is the receiver's running total; a 4 MiB part at offset 8 MiB must
-					// leave it at 12 MiB.
-					if (response.Received != offset + read)
-					{
-						// The receiver did not end up where this part was meant to start — something consumed a
-						// part it was not sent. Retrying from a running position cannot fix that, so say so
-						// rather than loop.
-						throw new ApiException(new ApiError("network", localizer["Error.network"], 0));
-					}
-					// Leaves only the retry loop; the offset then advances past the confirmed
-					// part.
+					received = (await SendAsync<PackageUploadDto>(HttpMethod.Put,
+						$"api/operator/update/package?offset={offset}", null, new ReadOnlyMemoryContent(part))).Received;
+					// Leaves only the retry loop; the total is checked before the offset advances.
 					break;
 				}
 				// The proxy rejecting a part says nothing about the part itself — it has been seen to drop one
@@ -258,13 +255,22 @@
 					await Task.Delay(TimeSpan.FromSeconds(attempt * 2), cancellationToken);
 				}
 			}
+			// Received is the receiver's running total; a 4 MiB part at offset 8 MiB must
+			// leave it at 12 MiB.
+			if (received != offset + read)
+			{
+				// The receiver did not end up where this part was meant to end — something consumed a
+				// part it was not sent. Retrying from a running position cannot fix that, so say so
+				// rather than loop.
+				throw new ApiException(new ApiError("network", localizer["Error.network"], 0));
+			}
 			// The offset moves only after the receiver has confirmed the part, so a retry always
 			// resends from the same position.
 			offset += read;
 			// Reports the cumulative bytes confirmed so far, not the size of this part.
 			sent(offset);
 		}
-		// Runs only after every part has been confirmed, or after the stream ended early.
+		// Runs only after every part has been confirmed and the announced size has been reached.
 		await SendAsync<object?>(HttpMethod.Post, "api/operator/update/package", new { });
 	}
 
